Failed iris open/close sends leave almost no trace in the log. The send result is only used to decide whether to raise the certificate error once, on a zero-to-nonzero change. Repeated failures during a held open or close are silent. Nothing records the arguments, the channel, or when the repeat stops. Failures and stops should be logged with enough context to diagnose them from the log alone.

After each send of the open or close CGI, the code compares `result` with `_error`. It calls `Certificate_Error` only when a nonzero result follows a zero one, then overwrites `_error`. The result is otherwise discarded. A camera that keeps rejecting the command produces one certificate callback and then nothing, even though `IrisClock` resends every interval. The log shows neither the result code nor the argument string that was sent. That argument can carry a `&ch=` suffix in four-stream mode. `StopTimer` disposes the timer and resets `_error` and `_chNo` to zero without logging anything. So the log cannot show when a repeat ended or what its last outcome was.

I want one private helper that logs only nonzero results. It will record the caller, `_cgiName`, the joined `_args`, the channel, the new result and the previous `_error`. Both `TimerStart` and `IrisClock` call it after the certificate check and before `_error` is overwritten, so "previous" really is the earlier result. Logging only nonzero results keeps the 1000 ms repeat from flooding the log on success. I also considered widening the existing entry log lines with the arguments, but those lines run before the send and cannot hold the result. Putting the failure text in a single helper keeps the two send sites identical. `StopTimer` gets one line inside its `_timer != null` branch, before the fields are cleared. That line records the CGI name, channel and last result, so a stop with no running timer stays silent, as today.

`_args` is always set by `Open` or `Close` before `TimerStart` runs, so joining it is safe on these paths. `Reset` sends through its own code path and is deliberately left alone here. The log call uses `APLog.LogLevel.Info`, the level already used throughout. Whether the logging backend offers a warning level still has to be checked, and I do not rely on it. No behaviour changes: `Certificate_Error` is still raised under exactly the same condition, and `_error`, `_chNo` and the timer are handled as before. A test should pin that `Certificate_Error` is still called once for results 5, 5, 5. It should also check that three failure lines appear with previous values 0, 5, 5.

Take `Open(1)` with `FourStreamMode` 0 and a camera returning 5 on every send. Today the first send calls `Certificate_Error(5, 1)`, and each later tick only updates `_error`, with no result ever logged. With the change, the first send logs "TimerStart() send failed cgi=Iris_Open_Cgi_Multisensor args=up chNo=1 result=5 previous=0". Each tick logs the same text from "IrisClock()" with previous=5. A following `End(1)` then logs the stop with lastResult=5.

For a sequence where sends return 0, 0, 7, only the third send produces a failure line, with previous=0. That is also the send that triggers `Certificate_Error`, so the log line and the callback match up.

@@ -242,6 +242,8 @@
             {
                 this._equipment.Certificate_Error(result, chNo);
             }
+            // Logged before _error is overwritten so the previous result is still available.
+            this.LogSendResult("TimerStart", result, chNo);
             // Recorded before the timer is created, so the first tick compares against this send's
             // result.
             this._error = result;
@@ -307,6 +309,7 @@
                 {
                     this._equipment.Certificate_Error(result, this._chNo);
                 }
+                this.LogSendResult("IrisClock", result, this._chNo);
                 this._error = result;
                 // Re-arms for the next interval; the repeat continues until StopTimer disposes the
                 // timer.
@@ -315,6 +318,22 @@
         }
 
         /// <summary>
+        /// CGI送信失敗ログ出力
+        /// </summary>
+        /// <param name="caller">呼び出し元メソッド名</param>
+        /// <param name="result">送信結果</param>
+        /// <param name="chNo">チャンネル番号</param>
+        private void LogSendResult(string caller, int result, int chNo)
+        {
+            // Only failures are logged, so a healthy 1000 ms repeat does not flood the log.
+            if (result == 0)
+            {
+                return;
+            }
+            APLog.Print("MultiSensorCamera", APLog.LogLevel.Info, "CameraIrisComponent." + caller + "() send failed cgi=" + this._cgiName + " args=" + string.Join(",", this._args) + " chNo=" + chNo + " result=" + result + " previous=" + this._error);
+        }
+
+        /// <summary>
         /// タイマー停止
         /// </summary>
         private void StopTimer()
@@ -323,6 +342,7 @@
             {
                 if (_timer != null)
                 {
+                    APLog.Print("MultiSensorCamera", APLog.LogLevel.Info, "CameraIrisComponent.StopTimer() cgi=" + this._cgiName + " chNo=" + this._chNo + " lastResult=" + _error);
                     // Dispose stops further Elapsed events, and the null marks the repeat as
                     // stopped for IrisClock and End.
                     _timer.Dispose();
